The string-based constructors of the extended special box are unforgiving about the values they receive. In the full form a flag stored as "1" or "True" reads as false. A count with stray text, such as "12a", throws a FormatException. That exception aborts the whole load of a page or lesson. The lesson form has the same case sensitivity. I want an opt-in way to build the box that accepts these everyday spellings and treats unusable numbers as 0. Existing callers must keep exactly today's strict behaviour, because some data may rely on it.

The extended box has two constructors that turn strings into typed fields. The lesson constructor treats `hoja` and `monumento` as true only when they equal "true" or "1", compared case-sensitively. The full constructor is stricter about flags: `spboolA`, `spboolB` and `templateOrientation` are true only for the exact text "true". For the two numbers, the full constructor returns 0 for "0" or the empty string. Anything else goes straight to `Convert.ToInt32`.

That mix has two practical problems. The first is that the same kind of value is read differently depending on which constructor runs. A "1" sets a flag in the lesson form and is silently ignored in the full form. Neither form accepts "True" or a value with surrounding spaces, both of which are common when data is written by hand. The second is harsher. `Convert.ToInt32` throws `FormatException` on text like "12a" or "12.5", and `OverflowException` on a number too large for an int. Callers build these boxes from XML element values, so one malformed number probably takes the whole load down with it.

I cannot simply loosen the existing constructors. The callers rely on what they get today. Some content may even depend on "1" being false in the full form, or on an exception surfacing bad data. So the tolerant behaviour has to be opt-in. The natural shape is an extra `bool lenientParsing` parameter on both string-parsing forms. Each existing constructor keeps its signature and chains with `: this(..., false)`. Overload resolution is not disturbed. A call with thirteen strings still binds to the old lesson signature, and a call with seventeen strings still binds to the old full signature. No caller passes a trailing bool today.

I considered adding separate lenient-only constructors with the parsing written out inline again. That would leave three copies of the flag logic, which is already duplicated and already inconsistent. I also considered a static factory. But the file's whole pattern is constructors that take strings, and callers already use `new SpContentBox.ExtendedSpecialBox(...)`, so a constructor parameter fits better. I also prefer a plain bool to an enum here. There are only two modes, and the file uses bool flags throughout.

To keep the behaviour in one place, I move the parsing into two private static helpers on the nested class. `ParseFlag(value, acceptOne, lenientParsing)` returns false for null in every mode. In strict mode it returns `value == "true" || (acceptOne && value == "1")`. That is exactly the lesson rule when `acceptOne` is true, and exactly the full-form rule when it is false. In lenient mode it trims the value and accepts "true" in any casing via `StringComparison.OrdinalIgnoreCase`, or the trimmed value "1", whatever `acceptOne` says. Lenient mode thus unifies the two forms instead of carrying over the full form's refusal of "1".

`ParseValue(value, lenientParsing)` in strict mode keeps the old sequence verbatim. It returns 0 for "0" or `string.Empty`, and otherwise calls `Convert.ToInt32(value)`. That means null still gives 0, " 12 " still gives 12 because whitespace is allowed, and "abc" still throws. In lenient mode it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, returning the parsed number or 0. `TryParse` returns false for null, empty, non-numeric and overflowing text, so every unusable value becomes 0 without an exception. Using the invariant culture in the lenient path makes the result independent of the device's locale. That needs `using System.Globalization;` at the top. The strict path keeps `Convert.ToInt32`'s current-culture behaviour, so nothing changes for existing callers.

Here is an example with the full form. Take spboolA "1", spvalueA "12a" and templateOrientation "True". Today SpecialBoolA is false, TemplateOrientation is false, and constructing the object throws FormatException before any of it matters. Under the new code, the old seventeen-string call behaves identically, including the exception. With `lenientParsing` true, SpecialBoolA is true, SpecialValueA is 0 and TemplateOrientation is true.

A second example uses the lesson form with hoja " True " and monumento "1". Today SpecialBoolA is false, because of the space and the capital letter, and SpecialBoolB is true. The thirteen-string call still gives false and true. With `lenientParsing` true both are true. A monumento of "TRUE" goes from false to true only in lenient mode.

The lesson constructor keeps its trailing assignments unchanged. SpecialStringA still gets `nivelDificultad`, SpecialStringB is empty, and the numbers are 0. TemplateOrientation is still never set there, so it stays false. In the full form the string fields are still copied as given. Null stays null, and lenient mode does not trim them. The feature is about flags and numbers, and trimming free text could change what is displayed.

Several comments have to follow the code. The comment inside the lesson body now describes the strict rule as the strict case. The full constructor's comments on flags, numbers and orientation now describe both modes. The file header already says that the constructor choice decides how strictly strings are parsed, and it should mention the new option. The property summaries say that the values are filled "by the full constructor" and the flags "in the lesson constructor" and "the full one". Each of those now covers two overloads, so I change them to the plural.

One subtlety in moving the bodies: each old constructor's `: base(...)` call now lives on the new overload. The old signature chains with `this(...)`, so the base fields are still set exactly once and in the same order. The default constructor and the base-only ten-string constructor are untouched. The ten-string form still leaves the extended strings null, the flags false and the numbers 0, as its comment says.

Tests should pin the strict path first, since that guards existing behaviour. For the full form they should check these cases. "1" gives false. "True" gives false. "0", "" and null give 0. "12" gives 12. "abc" throws FormatException. A value larger than `int.MaxValue` throws OverflowException. For the lesson form, "1" is true, "True" is false and null is false. Each of these should go through the original overloads.

For the lenient path the tests should check these cases. " true ", "TRUE" and "1" all set a flag in both forms. "yes" and null do not. "12a", "12.5", whitespace-only text and an overflowing number all give 0. " 42 " gives 42 and "-3" gives -3. TemplateOrientation follows the same flag rules as the other flags. A final test should confirm that a lenient lesson box still has TemplateOrientation false and SpecialStringB empty.

@@ -2,9 +2,12 @@
  * Models a special content box: the text fields of a regular box plus two images with their
  * captions. The nested ExtendedSpecialBox adds two flags, two extra strings, two integers and an
  * orientation flag, and its constructors turn string values into those typed fields. Which
- * constructor is used decides how strictly those strings are parsed.
+ * constructor is used decides how strictly those strings are parsed; the lesson and full forms
+ * also take an optional lenient-parsing switch that accepts looser spellings and never throws
+ * on a bad number.
  */
 using System;
+using System.Globalization;
 
 namespace LorraRio.Books.BookModels
 {
@@ -78,28 +81,25 @@
          string letra,
          string subtitle, string para, string style,
          string img1, string calce1, string img2, string calce2, string hoja, string monumento, string nivelDificultad)
+                : this(id, title, letra, subtitle, para, style, img1, calce1, img2, calce2, hoja, monumento, nivelDificultad, false)
+            { }
+
+            /// <summary>
+            /// Lesson form with a choice of parsing. With lenientParsing false it behaves exactly like
+            /// the lesson constructor above; with true, hoja and monumento are trimmed and compared
+            /// ignoring case, so " True " and "1" both set the flag.
+            /// </summary>
+            public ExtendedSpecialBox(string id, string title,
+         string letra,
+         string subtitle, string para, string style,
+         string img1, string calce1, string img2, string calce2, string hoja, string monumento, string nivelDificultad, bool lenientParsing)
                 : base(id, title, letra, subtitle, para, style, img1, calce1, img2, calce2)
             {
-                // In the lesson form, hoja and monumento count as true only for "true" or "1",
+                // In the strict lesson form, hoja and monumento count as true only for "true" or "1",
                 // case-sensitive, so "True" gives false. nivelDificultad goes to SpecialStringA,
-                // and TemplateOrientation keeps its default false.
-                if (hoja == "true" || hoja == "1")
-                {
-                    SpecialBoolA = true;
-                }
-                else
-                {
-                    SpecialBoolA = false;
-                }
-
-                if (monumento == "true" || monumento == "1")
-                {
-                    SpecialBoolB = true;
-                }
-                else
-                {
-                    SpecialBoolB = false;
-                }
+                // and TemplateOrientation keeps its default false in both modes.
+                SpecialBoolA = ParseFlag(hoja, true, lenientParsing);
+                SpecialBoolB = ParseFlag(monumento, true, lenientParsing);
 
                 SpecialStringA = nivelDificultad;
                 SpecialStringB = string.Empty;
@@ -113,44 +113,83 @@
          string subtitle, string para, string style,
          string img1, string calce1, string img2, string calce2,
             string spboolA, string spboolB, string spstringA, string spstringB, string spvalueA, string spvalueB, string templateOrientation)
+                : this(id, title, letra, subtitle, para, style, img1, calce1, img2, calce2,
+                      spboolA, spboolB, spstringA, spstringB, spvalueA, spvalueB, templateOrientation, false)
+            { }
+
+            /// <summary>
+            /// Full form with a choice of parsing. With lenientParsing false it behaves exactly like
+            /// the full constructor above; with true, flags accept "1" and any casing of "true",
+            /// trimmed, and numbers that are not whole numbers give 0 instead of throwing.
+            /// </summary>
+            public ExtendedSpecialBox(string id, string title,
+         string letra,
+         string subtitle, string para, string style,
+         string img1, string calce1, string img2, string calce2,
+            string spboolA, string spboolB, string spstringA, string spstringB, string spvalueA, string spvalueB, string templateOrientation, bool lenientParsing)
                 : base(id, title, letra, subtitle, para, style, img1, calce1, img2, calce2)
             {
-                // Here only the exact text "true" sets a flag, so "1" gives false, unlike in the
-                // lesson constructor.
-                if (spboolA == "true") { SpecialBoolA = true; } else { SpecialBoolA = false; }
-                if (spboolB == "true") { SpecialBoolB = true; } else { SpecialBoolB = false; }
+                // Strictly, only the exact text "true" sets a flag, so "1" gives false, unlike in the
+                // lesson constructor. Leniently, "1" and any casing of "true", trimmed, also count.
+                SpecialBoolA = ParseFlag(spboolA, false, lenientParsing);
+                SpecialBoolB = ParseFlag(spboolB, false, lenientParsing);
                 SpecialStringA = spstringA;
                 SpecialStringB = spstringB;
-                // Values "0" and empty give 0 without parsing; other text goes through
+                // Strictly, values "0" and empty give 0 without parsing; other text goes through
                 // Convert.ToInt32, so "12" gives 12, null gives 0 and non-numeric text throws
-                // FormatException.
-                if (spvalueA == "0" || spvalueA == string.Empty) { SpecialValueA = 0; } else { SpecialValueA = Convert.ToInt32(spvalueA); }
-                if (spvalueB == "0" || spvalueB == string.Empty) { SpecialValueB = 0; } else { SpecialValueB = Convert.ToInt32(spvalueB); }
-
-                // Only "true" sets the orientation flag; anything else, including null, leaves it
-                // false.
-                if (templateOrientation == "true")
+                // FormatException. Leniently, anything that is not a whole number gives 0.
+                SpecialValueA = ParseValue(spvalueA, lenientParsing);
+                SpecialValueB = ParseValue(spvalueB, lenientParsing);
+
+                // The orientation flag follows the same rules as the other flags of this form;
+                // anything else, including null, leaves it false.
+                TemplateOrientation = ParseFlag(templateOrientation, false, lenientParsing);
+
+            }
+
+            /// <summary>
+            /// Reads a flag string. Strictly only "true", or "1" when acceptOne is set, counts,
+            /// case-sensitive and untrimmed; leniently the value is trimmed and "true" in any
+            /// casing or "1" counts. Null is always false.
+            /// </summary>
+            private static bool ParseFlag(string value, bool acceptOne, bool lenientParsing)
+            {
+                if (value == null) { return false; }
+                if (lenientParsing)
                 {
-                    TemplateOrientation = true;
+                    string trimmed = value.Trim();
+                    return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1";
                 }
-                else
+                return value == "true" || (acceptOne && value == "1");
+            }
+
+            /// <summary>
+            /// Reads a number string. Strictly "0" and empty give 0 and anything else goes through
+            /// Convert.ToInt32; leniently any value that is not a whole number gives 0.
+            /// </summary>
+            private static int ParseValue(string value, bool lenientParsing)
+            {
+                if (lenientParsing)
                 {
-                    TemplateOrientation = false;
+                    int parsed;
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) { return parsed; }
+                    return 0;
                 }
-
-            }
-
-
-            /// <summary>
-            /// Filled from spvalueA and spvalueB by the full constructor; every other constructor
+                if (value == "0" || value == string.Empty) { return 0; }
+                return Convert.ToInt32(value);
+            }
+
+
+            /// <summary>
+            /// Filled from spvalueA and spvalueB by the full constructors; every other constructor
             /// leaves them 0.
             /// </summary>
             public int SpecialValueA { get; set; }
             public int SpecialValueB { get; set; }
 
             /// <summary>
-            /// Set from hoja and monumento in the lesson constructor and from spboolA and spboolB
-            /// in the full one.
+            /// Set from hoja and monumento in the lesson constructors and from spboolA and spboolB
+            /// in the full ones.
             /// </summary>
             public bool SpecialBoolA { get; set; }
             public bool SpecialBoolB { get; set; }
